The camera view the player picks does not survive a restart. Every time the game scene starts, the HUD forces the third-person camera, even if the player switched to first person in the last session or just before pressing restart. There is also no way to choose the view from the pause menu, where the other display settings live. The chosen view should be remembered between sessions and shown, and be changeable, in the pause menu alongside the graphic quality buttons. A missing or corrupt saved value should fall back to today's third-person default.

Start begins with `View =0;` and then calls ChangeView, so Cam3rd is always enabled and Cam1rd disabled at scene start. ViewChange flips View between 0 and 1 and calls ChangeView, but it stores nothing. A player who prefers first person has to switch again after every restart, next stage or return from the lobby. The other pause settings, such as QUALITY, QUALITY2, bgmoff, EFFECT_ and QUALITY3, are all kept in PlayerPrefs and drawn by SetPauseUI. The view is the one display choice left out.

I store the choice under a "VIEW" preference. ViewChange, which is probably wired to a HUD button, writes it after toggling. A new pause-menu handler, toview(int), writes it when the player picks a camera there. toview follows the tographic(int) pattern: the button passes the index, the handler stores it, applies it through ChangeView and redraws the pause UI. It accepts only 0 and 1 and returns early for anything else, so a miswired button cannot put the cameras in an undefined state.

Start reads the preference where it used to hard-code 0. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install still gets the third-person view and the current Cam3rd-enabled startup is unchanged. A stored value other than 0 or 1 falls back to 0. Without that check ChangeView would enable neither camera, because it only handles 0 and 1. For example, with no VIEW key, Start now yields View 0, Cam3rd on and Cam1rd off, the same as today. With VIEW set to 1, today's code still shows Cam3rd, while the new code starts on Cam1rd. With VIEW at 5, the new code treats it as 0.

The game-over and clear branches in SetUI set View to 1 directly and call ChangeView to run the death camera. They do not go through ViewChange or toview, so the death camera is never saved as the player's preference. After a restart, Start restores the view the player actually chose. I leave those branches alone.

For the pause menu I add a `Sprite_Pause_View` array and highlight it the way Sprite_Pause_Graphic is highlighted: every entry turns "BB_UI_Button_Gray", then the one at index View turns "BB_UI_Button_Green2". Unlike the graphic buttons, this array is new, and existing scenes or test setups will not have it wired. SetPauseUI runs inside Start, so an unassigned array would throw there and break startup. I skip the block when the array is null and only index it when View is below its Length. That keeps the feature from costing anything where the buttons are not placed yet. Because Start sets View before it calls SetPauseUI, the highlight already matches the restored view on the first frame. ViewChange also calls SetPauseUI after saving, so the highlight stays in step whichever control changes the camera.

I considered saving inside ChangeView instead, since every view change passes through it. That would record the forced death-camera switch as a preference, so the save belongs in the two player-facing handlers only. I also considered letting tographic drive the view through a shared index. That would mix two unrelated preferences under one key, so the view gets its own key and handler.

Three comments need updating. The one on the View field now mentions the saved preference. The SetPauseUI summary says what shows with no saved settings, so it should also name the third-person button. The new handler gets its own summary in the style of tographic.

A test should check several cases. Start with no VIEW key leaves Cam3rd enabled, as today. Start with VIEW 1 enables Cam1rd and disables Cam3rd. An out-of-range VIEW falls back to third person. toview(1) stores 1 and switches cameras, while toview(2) changes nothing. ViewChange stores the toggled value. If the pause array is assigned, the entry at the current view carries "BB_UI_Button_Green2". Reaching state 9 must not change the stored VIEW. Tests that share PlayerPrefs probably need to clear VIEW between cases.

@@ -28,7 +28,8 @@
 	public Animator CamDie;
 	
 	/// <summary>
-	/// 0 enables Cam3rd and 1 enables Cam1rd; see ChangeView.
+	/// 0 enables Cam3rd and 1 enables Cam1rd; see ChangeView. The player's choice is kept in the
+	/// VIEW preference and restored by Start.
 	/// </summary>
 	int View;
 	public GameObject ControllOb;
@@ -207,7 +208,11 @@
 	
 	void Start()
 	{	
-		View =0;
+		// The last view the player chose is restored; a missing key reads as 0, the third-person
+		// view, and an unknown value falls back to it because ChangeView only handles 0 and 1.
+		View = PlayerPrefs.GetInt("VIEW");
+		if(View != 0 && View != 1)
+			View = 0;
 		ChangeView();
 		
 		GameState = 0;
@@ -800,7 +805,10 @@
 			View = 0;
 		}
 		
+		// Only player toggles are saved; the result screens set View directly for the death camera.
+		PlayerPrefs.SetInt("VIEW",View);
 		ChangeView();
+		SetPauseUI();
 	}
 	
 	void ChangeView()
@@ -822,6 +830,22 @@
 	public UISprite Sprite_Pause_BGM;
 	public UISprite Sprite_Pause_EFFECTSOUND;
 	public UISprite Sprite_Pause_Blood;
+	public UISprite[] Sprite_Pause_View;
+	
+	/// <summary>
+	/// Pause-menu camera choice: 0 is the third-person view and 1 the first-person view. The choice
+	/// is stored as VIEW so later sessions start with it; other values are ignored.
+	/// </summary>
+	void toview(int v_)
+	{
+		if(v_ != 0 && v_ != 1)
+			return;
+		
+		View = v_;
+		PlayerPrefs.SetInt("VIEW",View);
+		ChangeView();
+		SetPauseUI();
+	}
 	
 	/// <summary>
 	/// gint_ is stored as QUALITY and later used by SetPauseUI as an index into three sprites, so
@@ -881,8 +905,8 @@
 	}
 	
 	/// <summary>
-	/// Missing keys read as 0, so with no saved settings quality 0 is highlighted and every switch
-	/// shows On.
+	/// Missing keys read as 0, so with no saved settings quality 0 and the third-person view are
+	/// highlighted and every switch shows On.
 	/// </summary>
 	void SetPauseUI()
 	{
@@ -890,6 +914,16 @@
 			Sprite_Pause_Graphic[i].spriteName = "BB_UI_Button_Gray";
 
 		Sprite_Pause_Graphic[PlayerPrefs.GetInt("QUALITY")].spriteName = "BB_UI_Button_Green2";
+		
+		// The view buttons highlight the camera in use; they are skipped where the panel has none.
+		if(Sprite_Pause_View != null)
+		{
+			for(int i=0; i<Sprite_Pause_View.Length; i++)
+				Sprite_Pause_View[i].spriteName = "BB_UI_Button_Gray";
+			
+			if(View < Sprite_Pause_View.Length)
+				Sprite_Pause_View[View].spriteName = "BB_UI_Button_Green2";
+		}
 	
 		if(PlayerPrefs.GetInt("QUALITY2")==0)
 			Sprite_Pause_DamageText.spriteName = "OnOffSwitch_On";
